The calendar collection handles its three consecutive-attendance gift flags by looking up fields by name through reflection. Any index outside 0 to 2 fails somewhere inside that lookup with an unhelpful error instead of being rejected up front. The same three flags are also spelled out by hand in Create, Reset and Reset(proto). Callers such as the calendar panel work out for themselves whether a gift can be claimed. The gift flags should be addressed safely by index in one place. The collection should also answer directly how many gifts are claimed and which gift is claimable next.

Today the gift state lives in three bool fields on the record at dataList[0]: isGotGift0, isGotGift1 and isGotGift2. SetIsGotGift and GetIsGotGift build the name "isGotGift" + num and hand a predicate to FieldUtils.FindField. They then call SetValue or GetValue on whatever comes back, and GetIsGotGift casts the result to Boolean. The other gift code paths do not use that lookup. Create writes the three fields by name on the new proto. Reset() writes all three to false, and Reset(proto) copies them one by one. So the knowledge of "there are three gifts and they are called this" sits in four places in two different styles.

The reflection path has a real weakness at its edges. For num equal to 3, or for -1, the name becomes "isGotGift3" or "isGotGift-1". No field of AwardsCalendarProto matches either name. FindField probably returns null in that case, so the next line throws a NullReferenceException from GetValue or SetValue. The caller learns nothing about what went wrong. The panel indexes gifts with i-1 and i against its own conItemDays array, so an off-by-one there would surface exactly this way. The lookup also runs on every call, and the file already knows the exact fields it wants.

The other gap is that the claim rule lives outside the collection. The panel asks GetConsecutiveDays() >= conItemDays[i-1] && !GetIsGotGift(i-1), and then does the same with i. That rule belongs to the calendar record: a gift is claimable once the consecutive-day count reaches its threshold and its flag is not yet set. Having the collection answer it keeps every screen consistent. I keep the thresholds as an argument, because the collection has no data of its own about which day unlocks which gift.

My plan is to define the number of gifts once as a public constant, GiftCount, set to 3. All index handling then goes through two private static accessors, ReadGift and WriteGift. Each takes a proto and an index, validates the index through CheckGiftIndex, and switches to the concrete field. CheckGiftIndex throws ArgumentOutOfRangeException with the parameter name "num", the offending value, and a message that names the valid range. The switch uses cases 0 and 1 plus a default for 2. That is safe because the check has already limited the index to 0 through GiftCount - 1.

I prefer the explicit switch to keeping reflection with a null check. The field set is fixed by the stored proto, the compiler checks the field names, and there is no string building or lookup per call. I also considered turning the three fields into an array. That would change the proto and therefore what the server stores and returns, so it is out of bounds. The accessors keep the proto exactly as it is.

With the accessors in place, SetIsGotGift becomes WriteGift(dataList[0], num, true) and GetIsGotGift becomes ReadGift(dataList[0], num). Both public signatures stay the same, so existing calls such as GetIsGotGift(i-1) in the panel and GetIsGotGift(0) in the tests compile and return what they return today. Create, Reset() and Reset(proto) use two small loop helpers. ClearGifts sets every flag on a proto to false. CopyGifts reads each flag from one proto and writes it to another. Create still seeds all three flags to false before adding the record and saving. Reset() still clears them on dataList[0]. Reset(proto) still copies them, next to the counters it already copies, and Id and lastMonth are still left alone. The getReward and getMonth callbacks reach gifts only through Reset(proto), so their behaviour is unchanged.

On the query side I add three public methods. GetGotGiftCount returns how many flags are set on the current record. IsGiftClaimable(num, requiredDays) reads the flag first and only then compares GetConsecutiveDays() against requiredDays. Reading the flag first means an invalid num is always rejected. If the day comparison came first, the && short-circuit would skip validation whenever the days fell short, and a bad index would sometimes pass silently. FindClaimableGift(int[] requiredDays) treats requiredDays[i] as the threshold for gift i. It returns the lowest index that IsGiftClaimable accepts, or -1 if none qualifies. It looks at no more than GiftCount entries, so a longer array from a data table does not trip the range check. A null array throws ArgumentNullException rather than failing on Length.

Here is a worked example. Take a record with consecutiveDays 5, all flags false, and thresholds {3, 7, 15}. FindClaimableGift returns 0, because 5 >= 3 and isGotGift0 is false. GetGotGiftCount returns 0. After SetIsGotGift(0), the same call returns -1: gift 0 is taken, 5 is below 7, and 5 is below 15. GetGotGiftCount now returns 1. Today the panel reaches the same answers by making those comparisons inline.

For the edge cases, GetIsGotGift(1) reads isGotGift1 both now and after the change. GetIsGotGift(3) now probably ends in a NullReferenceException from the reflection path. After the change it throws ArgumentOutOfRangeException for "num" with the actual value 3. SetIsGotGift(-1) behaves the same way. This is the one difference a caller can observe, and only for indices that never worked. IsGiftClaimable with an out-of-range index throws in both of its outcomes, because the flag read comes first.

All of the new methods keep the existing precondition: they read dataList[0], so a record must exist from Create or a load before they are called. They fail exactly as the existing getters do when the list is empty, except FindClaimableGift given an empty array, which returns -1 without reading dataList[0]. I deliberately add no special handling for a missing record. That is a separate concern and affects every helper in the class equally.

System.Reflection was imported only for FieldInfo, which no longer appears, so that using directive goes. AlbeRex stays, because the base collection and the factory probably come from there. FieldUtils is simply no longer called from this file. I do not remove or touch it elsewhere.

Some comments now become untrue and need mending. The header describes how the helpers address index 0, so it gains a sentence saying gift flags are addressed by index 0 to GiftCount - 1 and that other indices are rejected. The note inside SetIsGotGift about the field being found by name becomes a plain statement of the index-to-field mapping. The summary on Reset(proto) no longer says "three gift flags field by field". It now says the gift flags are copied along with the counters, and it still notes that Id and lastMonth are not copied. The Reset() summary stays correct as written, since the defaults still match Create's.

Tests should pin a few things down. SetIsGotGift(n) followed by GetIsGotGift(n) is true for each n from 0 to 2 and leaves the other flags untouched. GetIsGotGift and SetIsGotGift with 3 and -1 throw ArgumentOutOfRangeException. After Reset(), GetGotGiftCount is 0. IsGiftClaimable respects both the threshold, including equality at exactly the required days, and the flag. FindClaimableGift returns -1 for an empty array, ignores entries beyond the third, and throws on null. A copy through Reset(proto) carries each flag across independently.

@@ -4,11 +4,12 @@
  * the stored record for the current player and returns its frame so the factory can track it. The
  * getter and setter helpers read or write index 0, so a record must exist, from Create or a load,
  * before any of them is called. Reward claims and month queries go through the service, and any
- * calendar record they return is copied over the local one with Reset(proto).
+ * calendar record they return is copied over the local one with Reset(proto). The gift flags
+ * isGotGift0 to isGotGift2 are addressed by index 0 to GiftCount - 1; any other index is rejected
+ * with ArgumentOutOfRangeException instead of failing inside a field lookup.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 using AlbeRex;
 using UnityEngine;
@@ -17,6 +18,12 @@
 {
     public class AwardsCalendarCollection : ABaseDataCollection<AwardsCalendarProto>, ISaveRecord, ILoadRecord
     {
+        /// <summary>
+        /// Number of consecutive-attendance gifts a calendar record tracks, matching the
+        /// isGotGift0 to isGotGift2 fields of AwardsCalendarProto.
+        /// </summary>
+        public const int GiftCount = 3;
+
         public AwardsCalendarCollection() : base()
         {
         }
@@ -33,9 +40,7 @@
             // Starts at 1, the same value ResetConsecutiveDays restores.
             proto.consecutiveDays = 1;
 
-            proto.isGotGift0 = false;
-            proto.isGotGift1 = false;
-            proto.isGotGift2 = false;
+            ClearGifts(proto);
 
             dataList.Add(proto);
 
@@ -238,19 +243,65 @@
         // 2017-01-19 - 보상 받았는지 여부 셋
         public void SetIsGotGift(int num)
         {
-            // The field is found by name, so num 1 selects isGotGift1.
-            FieldInfo gotGiftInfo = FieldUtils.FindField(dataList[0].GetType(), GotGift => GotGift.Name == "isGotGift" + num.ToString());
-
-            gotGiftInfo.SetValue(dataList[0], true);
+            // num selects the flag directly: 0 is isGotGift0, 1 is isGotGift1, 2 is isGotGift2.
+            WriteGift(dataList[0], num, true);
         }
         public bool GetIsGotGift(int num)
         {
-            FieldInfo gotGiftInfo = FieldUtils.FindField(dataList[0].GetType(), GotGift => GotGift.Name == "isGotGift" + num.ToString());
-
-            // The cast requires the matched field to be a bool.
-            bool temp = (Boolean)gotGiftInfo.GetValue(dataList[0]);
-
-            return temp;
+            return ReadGift(dataList[0], num);
+        }
+
+        /// <summary>
+        /// Counts how many gift flags on the current record are set.
+        /// </summary>
+        public int GetGotGiftCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < GiftCount; ++i)
+            {
+                if (ReadGift(dataList[0], i))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when gift num has not been claimed yet and the consecutive-day count has reached
+        /// requiredDays. The index is checked before the day count, so an invalid num always throws.
+        /// </summary>
+        public bool IsGiftClaimable(int num, int requiredDays)
+        {
+            bool gotGift = ReadGift(dataList[0], num);
+
+            return !gotGift && GetConsecutiveDays() >= requiredDays;
+        }
+
+        /// <summary>
+        /// Returns the lowest gift index that IsGiftClaimable accepts, using requiredDays[i] as the
+        /// threshold for gift i, or -1 when none is claimable. Entries past GiftCount are ignored.
+        /// </summary>
+        public int FindClaimableGift(int[] requiredDays)
+        {
+            if (requiredDays == null)
+            {
+                throw new ArgumentNullException("requiredDays");
+            }
+
+            int limit = Math.Min(requiredDays.Length, GiftCount);
+
+            for (int i = 0; i < limit; ++i)
+            {
+                if (IsGiftClaimable(i, requiredDays[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -262,13 +313,11 @@
             dataList[0].lastDay = 0;
             ResetConsecutiveDays();
 
-            dataList[0].isGotGift0 = false;
-            dataList[0].isGotGift1 = false;
-            dataList[0].isGotGift2 = false;
-        }
-
-        /// <summary>
-        /// Copies the progress counters and the three gift flags field by field into dataList[0].
+            ClearGifts(dataList[0]);
+        }
+
+        /// <summary>
+        /// Copies the progress counters and every gift flag into dataList[0].
         /// Id and lastMonth are not copied.
         /// </summary>
         public void Reset(AwardsCalendarProto proto)
@@ -277,9 +326,64 @@
             dataList[0].lastDay = proto.lastDay;
             dataList[0].consecutiveDays = proto.consecutiveDays;
 
-            dataList[0].isGotGift0 = proto.isGotGift0;
-            dataList[0].isGotGift1 = proto.isGotGift1;
-            dataList[0].isGotGift2 = proto.isGotGift2;
+            CopyGifts(proto, dataList[0]);
+        }
+
+        private static void CheckGiftIndex(int num)
+        {
+            if (num < 0 || num >= GiftCount)
+            {
+                throw new ArgumentOutOfRangeException("num", num, string.Format("Gift index must be between 0 and {0}.", GiftCount - 1));
+            }
+        }
+
+        private static bool ReadGift(AwardsCalendarProto proto, int num)
+        {
+            CheckGiftIndex(num);
+
+            switch (num)
+            {
+                case 0:
+                    return proto.isGotGift0;
+                case 1:
+                    return proto.isGotGift1;
+                default:
+                    return proto.isGotGift2;
+            }
+        }
+
+        private static void WriteGift(AwardsCalendarProto proto, int num, bool value)
+        {
+            CheckGiftIndex(num);
+
+            switch (num)
+            {
+                case 0:
+                    proto.isGotGift0 = value;
+                    break;
+                case 1:
+                    proto.isGotGift1 = value;
+                    break;
+                default:
+                    proto.isGotGift2 = value;
+                    break;
+            }
+        }
+
+        private static void ClearGifts(AwardsCalendarProto proto)
+        {
+            for (int i = 0; i < GiftCount; ++i)
+            {
+                WriteGift(proto, i, false);
+            }
+        }
+
+        private static void CopyGifts(AwardsCalendarProto from, AwardsCalendarProto to)
+        {
+            for (int i = 0; i < GiftCount; ++i)
+            {
+                WriteGift(to, i, ReadGift(from, i));
+            }
         }
 
     }
